A message passed to Notify stays up until some later call replaces or dismisses it, and messages queued together are handed to the listeners back to back, so the first is never readable. The queue items already have a duration, but nothing fills it in or acts on it.

Let callers give a message a time limit by calling Notify with the message and a duration. The message is dismissed when the time is up, and later messages wait their turn until then. An explicit Dismiss that is next in line still ends it early, and Close leaves nothing waiting. Notify without a duration works as before.

The queue is half prepared for timed messages. Enqueue takes a duration parameter and the item has a Duration property, but the initializer in Enqueue copies only Message and Type, so whatever arrives as a duration is lost there. Notify and Dismiss both pass 0, so no caller can supply one anyway. ProcessQueue looks at the type and the message and never at the duration.

The consequence shows in how the loop drains. It dequeues an item, calls every listener, and goes straight on to the next as long as the queue is not empty. If Notify("a") and Notify("b") are both queued when a pass runs, each listener gets W("a") and immediately W("b"). Whatever a listener does with "a", it has no time to do it for long. A caller that wants "a" to go away by itself has to arrange its own delay and call Dismiss, and that call may then hit a newer message.

I want the limit to mean two things: the message is dismissed when its time is up, and later messages do not push it aside before that. Dismissing alone would be smaller, but two timed messages queued together would still collapse into the second one. Since this class exists to deliver items in order, making the next message wait is the part that really belongs here.

The state I need is one reference, showing, to the item whose limit is running. At the top of each turn of the loop, if showing is set and the next item is anything but a dismiss, ProcessQueue returns and leaves the item where it is. I use Peek for that, so nothing is taken out and put back, and the order cannot change. A dismiss at the head goes through, clears showing and reaches the listeners as Q. A dismiss behind another message waits behind it, because letting it jump ahead would dismiss the wrong message.

I considered sleeping in the loop, or having the loop time itself, but ProcessQueue runs through NQ.Z, and blocking there probably stalls whatever else that runs. ARZ.H already takes a delay and an Action here, with 100 as the delay, so I can hand it the duration in the same way. The end of the limit then goes through NQ.Z as well, so the listeners are called by the same route as in an ordinary pass. ARZ.H probably counts in milliseconds; I describe the duration as being in its unit and do not claim more than that.

Nothing here shows me a way to cancel a ZRZ, so I have to assume that a timer fires even after its message has gone. For that reason the callback carries the item it was started for, and EndTimeLimit does nothing unless showing is still that same object. Comparing references is the right test: two messages with equal text are still two messages, and a late timer for the first must not cut the second short. I keep the returned timer in a field of its own, because Enqueue overwrites timer each time it queues an item.

Take Notify("a", 3000) followed at once by Notify("b"). The present code has no such call; the closest is Notify("a") then Notify("b"), which gives W("a"), W("b") in a single pass if both are queued by then. With the new code the pass delivers W("a"), starts a limit of 3000 and returns with "b" still queued. When the limit ends, each listener gets Q, and then W("b"). The plain "b" has duration 0, so it starts no limit and stays until something else happens.

Now take Notify("a", 3000) with Dismiss called at about 500. The pass that follows finds showing set and a dismiss at the head, so it clears showing and calls Q. When the timer for "a" fires later, showing is null or refers to another item, and the call returns without touching a listener. If a dismiss is queued but not yet processed just as the limit runs out, the listeners get Q twice. Two Dismiss calls in a row already do that, so I see no reason to filter it.

Exceptions from a listener need some thought, because a wait that never ends would block every later message. I start the limit before the listeners are called. If one throws in W, the timer is already running and the queue is released when it fires. In EndTimeLimit I clear showing first and run ProcessQueue in a finally block. The passes that came in during the wait have returned without delivering, so this may be the only pass left for those items.

Inside StartTimeLimit the order matters as well. If the timer were started before showing is assigned, a very short limit could in principle end first, find nothing to match, and leave showing set for good. Assigning showing first removes that question without my having to know how ARZ.H and NQ.Z use threads.

Close is the other place where waiting could do harm. It schedules one last pass, and with a limit running that pass would return early and keep items for whoever registers next. So Close clears showing before it schedules, and ProcessQueue starts no limit while closing is true. If NQ.Z runs the pass later instead, the listeners have probably been removed by then, so I also require at least one listener before a limit starts. Either way the last pass can empty the queue, and a leftover timer finds no match.

For callers, the one visible addition is the Notify overload with a duration. Notify(string) still enqueues type 1 with duration 0, and Dismiss still enqueues type 2 with 0, so neither starts a wait. They can only be made to wait by a timed message ahead of them, which nobody can send today. A duration of zero or less means no limit, which matches the default Enqueue already has. A listener registered during a limit will get the Q without having had the W; it would equally get a Q from a plain Dismiss, so I leave that alone.

Types 1 and 2 are now compared in more than one place, so I give them constants and use them in the switch too. Type 0 keeps its literal, since I add nothing that depends on it. The loop also has two separate checks for an empty queue; with a third exit added it reads better as a loop on items.Count, leaving the wait as its only early return. The opening comment says that ProcessQueue drains the queue, which is no longer the whole story, so it has to mention the wait.

A test should replace the timer and dispatch calls with ones it can step by hand, if the project allows that. It should pin down that a timed "a" followed by "b" gives W("a"), then nothing until the limit ends, then Q and W("b"). It should also check that an early Dismiss makes the old timer harmless even when a second timed message is up, that Close during a limit leaves no item behind, that a listener throwing in W or Q does not block the queue, and that two untimed messages still arrive in one pass.

@@ -2,8 +2,9 @@
  * Queues notify and dismiss items and hands them, in order, to every registered YIZ listener.
  * Enqueue drops items when no listener is registered or Close is running, and otherwise passes
  * ScheduleProcessing to ARZ.H. ScheduleProcessing passes ProcessQueue to NQ.Z, and ProcessQueue
- * drains the queue. Close schedules one more pass, calls Z on each listener and then removes all
- * of them.
+ * drains the queue, except that a message with a time limit holds back later messages until the
+ * limit runs out or a dismiss item is next in line. Close ends any such wait, schedules one more
+ * pass, calls Z on each listener and then removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	internal sealed class NotificationQueue
 	{
+		// The values of NotificationItem.Type that Notify and Dismiss enqueue.
+		private const int MessageType = 1;
+
+		private const int DismissType = 2;
+
 		private ZRZ timer;
 
 		private Queue<NotificationQueue.NotificationItem> items;
@@ -19,6 +25,11 @@
 		private List<YIZ> listeners;
 
 		private bool closing;
+
+		// The message whose time limit is running, or null when nothing holds the queue back.
+		private NotificationQueue.NotificationItem showing;
+
+		private ZRZ limitTimer;
 
 		public NotificationQueue()
 		{
@@ -41,6 +52,9 @@
 			// Enqueue discards items while this is set, and the finally block clears it even if a
 			// listener throws.
 			closing = true;
+			// A running time limit must not keep waiting items out of the last pass, nor reach
+			// listeners that are added after this call.
+			showing = null;
 			try
 			{
 				ScheduleProcessing();
@@ -60,13 +74,23 @@
 
 		private void ProcessQueue()
 		{
-			while (true)
-			{
-				if (items.Count < 1)
-				{
-					break;
+			while (items.Count > 0)
+			{
+				// While a time limit runs, only a dismiss item goes out, and it ends the limit early.
+				// Anything else stays queued until EndTimeLimit makes the next pass.
+				if (showing != null && items.Peek().Type != DismissType)
+				{
+					return;
 				}
 				NotificationQueue.NotificationItem item = items.Dequeue();
+				showing = null;
+				// The limit starts before the listeners are called, so it still runs out if one of them
+				// throws. None starts while Close is running or when no listener is left, so the last
+				// pass of Close can empty the queue.
+				if (item.Type == MessageType && item.Duration > 0 && listeners.Count > 0 && !closing)
+				{
+					StartTimeLimit(item);
+				}
 				foreach (YIZ listener in listeners)
 				{
 					// Type 1 passes Message to W and type 2 calls Q. For example, Notify("a") then
@@ -76,18 +100,47 @@
 					case 0:
 						listener.C();
 						break;
-					case 1:
+					case MessageType:
 						listener.W(item.Message);
 						break;
-					case 2:
+					case DismissType:
 						listener.Q();
 						break;
 					}
 				}
-				if (items.Count <= 0)
-				{
-					return;
-				}
+			}
+		}
+
+		private void StartTimeLimit(NotificationQueue.NotificationItem item)
+		{
+			// showing is set first, so that even a very short limit finds its own message there.
+			showing = item;
+			limitTimer = ARZ.H(item.Duration, new Action(() => ScheduleTimeLimitEnd(item)));
+		}
+
+		private void ScheduleTimeLimitEnd(NotificationQueue.NotificationItem item)
+		{
+			NQ.Z(new Action(() => EndTimeLimit(item)));
+		}
+
+		private void EndTimeLimit(NotificationQueue.NotificationItem item)
+		{
+			// The timer can outlive its message, because a dismiss item or Close may have ended the
+			// limit first. Such a late call must not dismiss whatever is on display by then.
+			if (showing != item)
+			{
+				return;
+			}
+			showing = null;
+			try
+			{
+				listeners.ForEach(listener => listener.Q());
+			}
+			finally
+			{
+				// Passes that ran during the limit left their items queued, so hand them out now, even
+				// if a listener throws.
+				ProcessQueue();
 			}
 		}
 
@@ -100,6 +153,7 @@
 			this.items.Enqueue(new NotificationQueue.NotificationItem
 			{
 				Message = message,
+				Duration = duration,
 				Type = type
 			});
 			this.timer = ARZ.H(100, new Action(this.ScheduleProcessing));
@@ -107,12 +161,20 @@
 
 		public void Notify(string message)
 		{
-			Enqueue(1, message, 0);
+			Enqueue(MessageType, message, 0);
+		}
+
+		// Dismisses the message once duration has passed and holds back later messages until then. A
+		// Dismiss that is next in line ends the wait early. With a duration of zero or less this is
+		// the same as Notify(message).
+		public void Notify(string message, int duration)
+		{
+			Enqueue(MessageType, message, duration);
 		}
 
 		public void Dismiss()
 		{
-			Enqueue(2, null, 0);
+			Enqueue(DismissType, null, 0);
 		}
 
 		internal sealed class NotificationItem
@@ -147,6 +209,8 @@
 				}
 			}
 
+			// How long a message stays on display, in the unit that ARZ.H takes. Zero or less means
+			// that it has no time limit.
 			public int Duration
 			{
 				get
